The settings tests leave gaps. The menu path only ever loads a save that it wrote itself after an engine restart. A save that already exists is checked only on the in-game path. No slider is ever moved in game, so nothing shows that an in-game change takes effect, reuses the camera filter and updates the save without touching the other stored values. The single menu test also mixes three stages, so a failure in the defaults hides the later checks. Split it into clear stages and cover these missing cases.

Today the menu path is covered by one fact, Settings, which does three jobs in a row. First it builds the panel and checks the first-start defaults along with the save file created from them. Then it moves the sliders through Set_Setting_INT and checks the applied and stored values. Last it calls PlayerLoop.Reset, rebuilds the panel with Scene(false) and checks that the saved values come back. If the first-start check fails, the later checks never run. A reader of a failure only sees "Settings" and has to work out which stage broke.

SavedSettingsInGame is the only place where a save exists before start-up, and it runs Scene(true) only. The menu path's load of a save is reached only in the last stage of Settings, with a save the same test just wrote through the sliders. So the menu path never reads values it did not produce itself, such as FPS 3, resolution 1 or see length 300. Also, Set_Setting_INT is never called when In_Game is true. Yet a slider change during play is the main thing the in-game panel is for.

I want four clear facts for the menu path and two for the in-game path, all built on the same Scene helper. The menu path splits into Defaults, SliderChanges and SavedValuesSurviveRestart. Defaults keeps every first-start check as it stands. SliderChanges builds a fresh panel and moves the sliders. It then keeps every check on the applied values and on the save. SavedValuesSurviveRestart moves the sliders, resets the engine and checks what the rebuilt panel loads. It also keeps the ExitON check on the render size. No assertion is dropped or loosened; each moves to the stage it belongs to.

The slider moves are needed both in SliderChanges and in SavedValuesSurviveRestart. I move them into a helper, ChangeSliders, rather than copy them. It sets the same eight values with the same indices in the same order and ends with the same PlayerLoop.Step. Its comment carries over the note about rounding between steps: 54.5 stored as 55, 79.1 as 80, 150.5 as 151. The comment now points at SliderChanges, where those results are checked. Reading the save file appears four or more times, so it also becomes a small helper, Saved. It uses the same JsonUtility.FromJson over File.ReadAllText(s.path) as before.

The hand-written save in SavedSettingsInGame is also needed by the new facts. I move it into WriteSave. This helper builds the same Save3 with the same fields and writes it to the same Save.json under Application.persistentDataPath. It returns the save so the tests can compare against sv.FPS, sv.Volume and the rest as they do now. SavedSettingsInGame keeps every assertion. Only its first two lines become one call.

I could instead have parameterised Scene with an optional save, or turned Settings into a theory over stages. Scene is already about building the panel, and mixing file setup into it would hide where the save comes from. A theory over stages would still chain them in one run. Separate facts, each starting from a clean engine, are simpler. They match the way SavedSettingsInGame is already written. That test's comment relies on start-up finding no save unless one is written first, so each fact probably starts with an empty persistent data path. This is worth keeping in mind but the existing test already depends on it.

The first new fact, SavedSettingsInMenu, writes the same save and builds the panel with Scene(false). For FPS 3 the menu path should show "30", because the existing checks show slider 6 as "60" and a stored 5 as "50". The target frame rate should be sv.FPS * 10, which is 30. The mixer volume should be sv.Volume / 10, which is 2, as on the in-game path. Resolution 1 gives 800 by 480 on the in-game path, so I expect the menu path to render at that size too. The label should read "800x480", in the same form as "1280x800" and "1920x1080".

The sliders should start at the stored values: 3, 1, 20, 90, 100, 1 and 300 for FPS, MSAA, volume, brightness, contrast, resolution and see length. 300 fits because Scene sets every slider's maximum to 300. The fact also reads the file back and checks that loading did not write defaults over it: FPS stays 3, volume 20, brightness 90, resolution 1. A regression there would reset a player's settings on every menu visit.

The second new fact, SliderChangesInGame, writes the save and builds the in-game panel. It moves only two sliders, with the same values ChangeSliders uses: FPS 4.2 at index 0 and brightness 79.1 at index 7. Under the menu path these give a target of 50 and a stored brightness of 80, and I expect the same here. The camera filter is the one that start-up added for the saved brightness 90 and contrast 100. Assert.Single pins down that the change reuses it and does not add a second. Its brightness becomes 0.8 while contrast stays at 1, because contrast was not touched.

The save is then checked twice. FPS 5 and brightness 80 are the new values. MSAA, volume, contrast, see length, resolution and map quality must still equal sv's values. That last check is what catches an in-game save that writes slider positions for controls the in-game panel never loaded.

Take one input as an example. With the save holding FPS 3 and brightness 90, today no test moves a slider in game at all. With the new fact, moving FPS to 4.2 and brightness to 79.1 is expected to give a target of 50 and one filter at 0.8 and 1. The file should then hold FPS 5, brightness 80, volume 20 and see length 300. On the menu path, the same save is today never loaded by a fresh panel. Now it should give the label "30" and a render size of 800 by 480.

Some edge cases remain. The FPS label on the in-game path is asserted empty only at start-up. I do not assert anything about it after the slider change, because that would claim behaviour I have no grounds for. Terrain values stay covered only on the in-game start, as before. The GunsTests caller only adds the component and relies on these tests for its start, so nothing there changes. Finally, the header comment described one menu test with two halves. I rewrite it to name the three stages, the save being checked on both paths, and the in-game slider change, so it stays true.

@@ -2,9 +2,11 @@
  * Checks the in-game settings panel: defaults on first start, applying slider changes through
  * Set_Setting_INT, saving them as JSON at the panel's path and reading them back on the next
  * start. Scene rebuilds the panel each time, filling every public Text and Slider field by
- * reflection, then runs one step so start-up either loads the save or creates it. Settings covers
- * the menu path and restarts the engine between its two halves to show values persist;
- * SavedSettingsInGame writes a save first and checks that the in-game path applies it.
+ * reflection, then runs one step so start-up either loads the save or creates it. The menu path is
+ * covered in three stages: Defaults on first start, SliderChanges applied and saved, and
+ * SavedValuesSurviveRestart, which restarts the engine to show values persist. A save written
+ * before start-up is checked on both paths, and SliderChangesInGame checks that a slider moved in
+ * game is applied and saved without touching the other stored values.
  */
 using System.IO;
 using System.Linq;
@@ -40,8 +42,34 @@
 
 	static float Volume(SettingsInGame s) { s.audioMixer.GetFloat("volume", out var v); return v; }
 
+	static Save3 Saved(SettingsInGame s) => JsonUtility.FromJson<Save3>(File.ReadAllText(s.path));
+
+	// Written before Scene runs, so start-up reads these values instead of creating defaults.
+	static Save3 WriteSave()
+	{
+		var sv = new Save3 { FPS = 3, MSAA = 1, Volume = 20, Яркость = 90, Контраст = 100, Resolution = 1, Дальность_прорисовки = 300, качество_карты = 80, дальность_чёткой_текстуры = 20, дальность_травы = 40, Первый_Запуск = 1 };
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save.json"), JsonUtility.ToJson(sv));
+		return sv;
+	}
+
+	// Each slider gets a value between steps and its index is passed to Set_Setting_INT; the
+	// checks in SliderChanges record the stored result, e.g. 54.5 saved as 55, 79.1 as 80 and
+	// 150.5 as 151.
+	static void ChangeSliders(SettingsInGame s)
+	{
+		s.FPS_Count.value = 4.2f; s.Set_Setting_INT(0);
+		s.QUALITY_Level.value = 1.5f; s.Set_Setting_INT(1);
+		s.MSAA_SET.value = 0.3f; s.Set_Setting_INT(4);
+		s.Volum.value = 54.5f; s.Set_Setting_INT(5);
+		s.Brightness.value = 79.1f; s.Set_Setting_INT(7);
+		s.Contrast.value = 120f; s.Set_Setting_INT(8);
+		s.SeeLenght.value = 150.5f; s.Set_Setting_INT(12);
+		s.ResolutionOfScreen.value = 3.6f; s.Set_Setting_INT(9);
+		PlayerLoop.Step();
+	}
+
 	[Fact]
-	public void Settings()
+	public void Defaults()
 	{
 		var s = Scene(false);
 		Assert.Equal("60", s.FPS_Text.text);
@@ -54,21 +82,15 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(36 / 10f, Volume(s));
 		Assert.Equal((1280, 800), (Display.main.renderingWidth, Display.main.renderingHeight));
-		var saved = JsonUtility.FromJson<Save3>(File.ReadAllText(s.path));
+		var saved = Saved(s);
 		Assert.Equal((6, 110, 1), (saved.FPS, saved.Яркость, saved.Первый_Запуск));
+	}
 
-		// Each slider gets a value between steps and its index is passed to Set_Setting_INT; the
-		// checks below record the stored result, e.g. 54.5 saved as 55, 79.1 as 80 and 150.5 as
-		// 151.
-		s.FPS_Count.value = 4.2f; s.Set_Setting_INT(0);
-		s.QUALITY_Level.value = 1.5f; s.Set_Setting_INT(1);
-		s.MSAA_SET.value = 0.3f; s.Set_Setting_INT(4);
-		s.Volum.value = 54.5f; s.Set_Setting_INT(5);
-		s.Brightness.value = 79.1f; s.Set_Setting_INT(7);
-		s.Contrast.value = 120f; s.Set_Setting_INT(8);
-		s.SeeLenght.value = 150.5f; s.Set_Setting_INT(12);
-		s.ResolutionOfScreen.value = 3.6f; s.Set_Setting_INT(9);
-		PlayerLoop.Step();
+	[Fact]
+	public void SliderChanges()
+	{
+		var s = Scene(false);
+		ChangeSliders(s);
 		Assert.Equal(50, Application.targetFrameRate);
 		Assert.Equal("50", s.FPS_Text.text);
 		Assert.Equal((5, "maximum"), (QualitySettings.GetQualityLevel(), s.Общее_качество_Text.text));
@@ -80,11 +102,17 @@
 		var filter = Assert.Single(Camera.main.GetComponents<CameraFilterPack_Color_BrightContrastSaturation>());
 		Assert.Equal((0.8f, 1.2f), (filter.Brightness, filter.Contrast));
 		Assert.Equal(151, Camera.main.farClipPlane);
-		saved = JsonUtility.FromJson<Save3>(File.ReadAllText(s.path));
+		var saved = Saved(s);
 		Assert.Equal((5, 2, 1, 55, 80, 120, 151, 4), (saved.FPS, saved.Общее_качество, saved.MSAA, saved.Volume, saved.Яркость, saved.Контраст, saved.Дальность_прорисовки, saved.Resolution));
+	}
 
+	[Fact]
+	public void SavedValuesSurviveRestart()
+	{
+		var s = Scene(false);
+		ChangeSliders(s);
 		// Reset clears the engine state but the save file survives, so the rebuilt panel loads the
-		// values saved above.
+		// values saved by the slider changes.
 		PlayerLoop.Reset();
 		s = Scene(false);
 		Assert.Equal(("50", "maximum", "1920x1080"), (s.FPS_Text.text, s.Общее_качество_Text.text, s.Resolution_Text.text));
@@ -99,9 +127,7 @@
 	[Fact]
 	public void SavedSettingsInGame()
 	{
-		// Written before Scene runs, so start-up reads these values instead of creating defaults.
-		var sv = new Save3 { FPS = 3, MSAA = 1, Volume = 20, Яркость = 90, Контраст = 100, Resolution = 1, Дальность_прорисовки = 300, качество_карты = 80, дальность_чёткой_текстуры = 20, дальность_травы = 40, Первый_Запуск = 1 };
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "Save.json"), JsonUtility.ToJson(sv));
+		var sv = WriteSave();
 		var s = Scene(true);
 		Assert.Equal(sv.FPS * 10, Application.targetFrameRate);
 		Assert.True(Camera.main.allowMSAA);
@@ -119,4 +145,40 @@
 		Assert.Equal("", s.FPS_Text.text);
 		NoExceptions();
 	}
+
+	[Fact]
+	public void SavedSettingsInMenu()
+	{
+		// The same save on the menu path: labels show the loaded values and the sliders start at them.
+		var sv = WriteSave();
+		var s = Scene(false);
+		Assert.Equal(("30", "800x480"), (s.FPS_Text.text, s.Resolution_Text.text));
+		Assert.Equal(new[] { 3f, 1, 20, 90, 100, 1, 300 }, new[] { s.FPS_Count, s.MSAA_SET, s.Volum, s.Brightness, s.Contrast, s.ResolutionOfScreen, s.SeeLenght }.Select(x => x.value));
+		Assert.Equal(sv.FPS * 10, Application.targetFrameRate);
+		Assert.Equal(sv.Volume / 10, Volume(s));
+		Assert.Equal((800, 480), (Display.main.renderingWidth, Display.main.renderingHeight));
+		// Loading does not write defaults over the save.
+		var saved = Saved(s);
+		Assert.Equal((3, 20, 90, 1), (saved.FPS, saved.Volume, saved.Яркость, saved.Resolution));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SliderChangesInGame()
+	{
+		// A slider moved in game is applied at once and saved; every other stored value stays.
+		var sv = WriteSave();
+		var s = Scene(true);
+		s.FPS_Count.value = 4.2f; s.Set_Setting_INT(0);
+		s.Brightness.value = 79.1f; s.Set_Setting_INT(7);
+		PlayerLoop.Step();
+		Assert.Equal(50, Application.targetFrameRate);
+		// The filter added at start-up is reused rather than joined by a second one.
+		var filter = Assert.Single(Camera.main.GetComponents<CameraFilterPack_Color_BrightContrastSaturation>());
+		Assert.Equal((0.8f, 1f), (filter.Brightness, filter.Contrast));
+		var saved = Saved(s);
+		Assert.Equal((5, 80), (saved.FPS, saved.Яркость));
+		Assert.Equal((sv.MSAA, sv.Volume, sv.Контраст, sv.Дальность_прорисовки, sv.Resolution, sv.качество_карты), (saved.MSAA, saved.Volume, saved.Контраст, saved.Дальность_прорисовки, saved.Resolution, saved.качество_карты));
+		NoExceptions();
+	}
 }
